The ten-average score only ever signals on the way up. Event marks the bar where Total crosses above 50, but nothing marks the bar where most of the averages have turned down, although Run already works out a Short flag for that state. Anyone using this formula for exits or short entries has to build that signal elsewhere.

Let a caller ask for a matching short-side signal, returned after Event as a series named ShortEvent and judged by the same level of 50. It must be opt-in: by default the result stays Event alone.

The formula scores trend across ten weighted averages. Each period yields a Long flag, Total adds those flags and multiplies by 10, and Event is raised where Total crosses above 50. The package that Run hands back holds Event alone, so a consumer learns when a majority of the averages turns up and gets nothing when a majority turns down.

The raw material for the other side is already there. Short5 is set where BARSSINCE(A5) is greater than BARSSINCE(B5), meaning the last fall is nearer than the last rise, and the longer periods have Short flags of the same kind. The score beside them, however, sums only Long5 through Long50. What is missing is the mirrored sum and a crossing test on it, so the work is small and needs no new indicator logic.

The tempting shortcut is to treat the short side as Total dropping under 50, or as 100 minus Total. I don't want that, because the two flags are not strict opposites. Both comparisons are strict, so a period with equal counts sets neither flag. Suppose Total goes from 60 to 40 with four periods long, five short and one undecided. The shortcut reads the short side as 60 and signals, although only five of ten averages are actually falling. Summing the Short flags gives 50, which is not above the level, so no signal appears. Counting the flags themselves keeps the meaning the same on both sides: at least six of ten.

Take a plain reversal. On one bar six periods are long and four are short, and on the next bar three are long and seven are short. Total goes from 60 to 30, so Event is clear on the second bar, and today that is all the caller receives. With the short side requested, ShortTotal goes from 40 to 70 over the same two bars, ShortEvent is raised on the second one, and Event is still clear. In the opposite move, from four long and six short to seven long and three short, Total goes from 40 to 70 and raises Event as it does now, while ShortTotal falls from 60 to 30 and raises nothing.

Returning both series all the time would be simpler, but a package that suddenly holds two series could upset anything that expects one, such as a scan that takes the last series or a chart that draws everything it gets. So I make it a boolean property, IncludeShortEvent, which is false unless set. The parameterless constructor stays as it is, which probably matters because the platform is likely to create formulas through it. With the property left alone, Run returns the same one-element package with the same empty second argument.

When the property is true, Event stays first and ShortEvent follows it, so code that reads the first series still gets the long signal. ShortEvent gets its own name and ColorRed, the colour Short5 already carries. I build ShortTotal next to Total so the two scores can be compared at a glance, and create ShortEvent only once the caller has asked for it. The property has to be set before Run is called, since Run reads it while building the package, and its comment should say so.

The edge I care about most is a score of exactly 50. Five long and five short gives 50 on both sides, and neither side has a majority. Using CROSSABOVE with the same level of 50 for the short score means that a move from 50 to 60 is handled by the same rule on either side, whatever that function does with equality on the earlier bar. Early bars, before an average has enough history, likewise depend on how the library fills BARSSINCE, and that still has to be checked on real data.

A test should pin down that the default package contains only Event, and that switching the property on leaves Event's values unchanged and puts ShortEvent second. It should also run a rising series that turns down and check that ShortEvent is raised where the short score passes 50. A case with an undecided period would guard against someone later replacing the sum with 100 minus Total. The opening comment says only Event is returned, so it has to change too.

@@ -3,7 +3,8 @@
  * 5, and signals when that score passes a fixed level. Each period gives a Long flag that is set
  * while the average last rose more recently than it last fell. The flags are summed and scaled by
  * 10 into Total, and Event is raised where Total crosses above 50. Run must set the data provider
- * before any series is computed, and only Event is returned.
+ * before any series is computed. Only Event is returned by default. With IncludeShortEvent set,
+ * ShortEvent follows it, raised where the same score built from the Short flags crosses above 50.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,12 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PS_WMA_5_Thru_50_XA50 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run returns ShortEvent after Event. The default is false, which returns
+        /// Event alone. Set it before calling Run.
+        /// </summary>
+        public bool IncludeShortEvent { get; set; }
+
         public HK_Oracle_Bands_PS_WMA_5_Thru_50_XA50()
         {
         }
@@ -41,6 +48,8 @@
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
 
+            // Short5 is the mirror of Long5, set while the most recent fall is nearer than the
+            // most recent rise. The Short flags are summed into ShortTotal below.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -161,6 +170,14 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // ShortTotal scores the Short flags on the same 0 to 100 scale. It is summed from the
+            // flags and not taken as 100 - Total, because a period with equal counts sets neither
+            // flag. For example, four Long, five Short and one unset give a Total of 40 and a
+            // ShortTotal of 50.
+            FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50)*10;
+            ShortTotal.Name = "ShortTotal";
+            ShortTotal.SetAttrs("Width2,ColorRed");
+
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -172,9 +189,21 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
-            // Event is the only series handed back, so the intermediate flags and totals stay
-            // internal to Run.
-            return new FormulaPackage(new[] { Event }, "");
+            // The intermediate flags and totals stay internal to Run. Unless the short side is
+            // asked for, Event is the only series handed back.
+            if (!IncludeShortEvent)
+            {
+                return new FormulaPackage(new[] { Event }, "");
+            }
+
+            // The short side uses the same level, so a bar above 50 means at least six of the ten
+            // Short flags are set.
+            FormulaData ShortEvent = CROSSABOVE(ShortTotal, 50);
+            ShortEvent.Name = "ShortEvent";
+            ShortEvent.SetAttrs("ColorRed");
+
+            // Event stays first, so code that reads the first series still gets the long signal.
+            return new FormulaPackage(new[] { Event, ShortEvent }, "");
         }
 
         /// <summary>
